The listener helper can only turn a generic object reference into a diagnostics listener by asking the object whether it supports the interface, unless the reference is already a listener instance. Code that already knows what the reference is has no way to skip that question, although decoding from a stream does exactly that. Callers should be able to convert a reference they vouch for without the object being queried. A null reference should give null, and an existing listener should come back as itself. Checked narrowing and stream decoding must keep behaving as they do now.

The helper turns a generic CORBA reference into a diagnostics listener in two places, and they differ in how much they trust their input. The checked route, narrow, tries a direct cast and, when that fails, calls _is_a with the interface's repository id before building a stub. The decoding route, read, tries the same direct cast and, when it fails, goes straight to the stub. Only the first of these is open to a caller who holds a reference rather than a stream.

That leaves a gap for code that already knows what it holds, for instance because the reference came from a source that only hands out listeners. Such code must either accept the _is_a question or repeat the delegate handling that read keeps inside its own body. For a reference to another process that question is probably a round trip, and it can fail or block at a moment when the caller only wants a typed handle. The trusting behaviour exists here already; it is simply tied to an InputStream.

So I want a public unchecked form that takes the generic object directly. I call it unchecked_narrow, because that is the name CORBA helper classes conventionally use for this operation, and it sits naturally beside narrow in the lower-case style this class already follows. A boolean argument on narrow is the other obvious shape, but a bare true or false at a call site says little about which check is being dropped, while a separate name makes the missing check plain.

The semantics come straight from read. A null argument gives null. A value that already implements OCADiagnosticsListener is returned as the same instance, with no wrapper around it. Anything else gets a new _OCADiagnosticsListenerStub that adopts the delegate of the value. Since those are the steps read takes after read_Object, read can hand its decoded object to the new method and return the result, which keeps the two trusting routes from drifting apart.

The stub construction itself is then needed in two methods, the checked and the unchecked one. Today it is written out twice, once in read with a local for the ObjectImpl and once in narrow with the cast inline. I move it into one private create_stub, which casts to ObjectImpl, makes the stub and sets the delegate. It makes no decision about whether the object supports the interface; that stays with each caller, so the difference between the two conversions remains easy to see.

I considered having narrow run its _is_a test and then call unchecked_narrow. It would work, but by that point narrow already knows the direct cast has failed, so the second method would attempt it again and raise and catch another InvalidCastException just to arrive at the stub. Calling create_stub from inside the existing branch avoids that, and it leaves the control flow of narrow as it is.

Take a reference that is an ObjectImpl but not a listener instance, and whose _is_a answers true. Under the present lines narrow asks the question and returns a stub with the shared delegate, and it does the same afterwards. Passed to unchecked_narrow, the same reference yields an equivalent stub with no _is_a call at all. If that reference arrives on a stream instead, read produces a stub without asking, both before and after.

Now let _is_a answer false for that reference. narrow throws BAD_PARAM today and still does, because the else branch is untouched. unchecked_narrow returns a stub anyway, and the mistake probably shows only when someone invokes an operation on it. That is the price of taking the caller's word, so the method's comment has to say it and point callers who are unsure back to narrow. A nil reference on a stream gives null from read in both versions.

One failure needs care. If the value is neither a listener nor an ObjectImpl, the cast inside read's catch block throws InvalidCastException today, and that propagates. With create_stub the cast is still there and is still reached from a catch block, so the same exception type comes out of read, and unchecked_narrow behaves alike. I do not translate it into BAD_PARAM: doing so in the shared path would change what read throws, and nobody decoding a stream has asked for that.

Within narrow, the inline version constructs the stub before casting the value, whereas the shared method casts first. When the cast succeeds the returned stub has the same delegate, and when it fails the same exception type leaves the method, with one unused stub fewer created on the way. The _is_a call still comes before either step. I see nothing in that reordering a caller could rely on.

The signature of read stays put, which matters because OCADiagnosticsListenerHolder fills its value through read and also uses write and type from this class, while the diagnostics stub passes its listener argument to write. Nothing about the encoding moves. The comments do need attention, though: the overview at the top should mention both ways of narrowing, and the explanation inside narrow's catch block reads better as a description of the whole method, where it can be compared with its unchecked counterpart.

A test should use a fake ObjectImpl that counts _is_a calls and carries a known delegate. For unchecked_narrow it should pin null in and null out, the identical instance for a real listener, and a stub with that delegate and a count of zero otherwise. For narrow it should pin one _is_a call when the cast fails, a stub on true and BAD_PARAM on false. A stream returning the same fake should confirm that read still never asks, and a non-ObjectImpl value should confirm that InvalidCastException still escapes.

@@ -1,6 +1,8 @@
 /*
  * Marshals references to the diagnostics listener interface to and from CORBA streams and Any
- * values, and narrows generic object references to that interface. insert and extract build on
+ * values, and narrows generic object references to that interface, either asking the object
+ * whether it supports the interface (narrow) or taking the caller's word for it
+ * (unchecked_narrow, which read also goes through). insert and extract build on
  * write and read, so both forms share the same encoding. Type checks use one lazily built
  * interface TypeCode whose repository id comes from id().
  */
@@ -19,6 +21,18 @@
 		/// Left null until type() first runs, then reused on every later call.
 		/// </summary>
 		private static TypeCode typeCode_;
+		
+		/// <summary>
+		/// Builds a listener stub that adopts the delegate of val, so that calls on the stub are
+		/// forwarded through it. Whether val supports the interface is for the caller to decide.
+		/// </summary>
+		private static OCADiagnosticsListener create_stub(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
+		{
+			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) val;
+			BusinessObjects.Enterprise.OcaFramework.Oca.Diagnostics._OCADiagnosticsListenerStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Diagnostics._OCADiagnosticsListenerStub();
+			stub._set_delegate(impl._get_delegate());
+			return stub;
+		}
 		
 		public static void  insert(Any any, OCADiagnosticsListener val)
 		{
@@ -55,31 +69,9 @@
 		
 		public static OCADiagnosticsListener read(InputStream in_Renamed)
 		{
-			BusinessObjects.ThirdParty.OMG.CORBA.Object __obj = in_Renamed.read_Object();
-			OCADiagnosticsListener __result;
-			// A nil reference on the stream decodes to null rather than to a stub.
-			if (__obj==null)
-			{
-				__result = null;
-			}
-			else
-			{
-				try
-				{
-					__result = (OCADiagnosticsListener) __obj;
-				}
-				catch (System.InvalidCastException)
-				{
-					// The decoded object is not an instance of the interface type, so a new
-					// listener stub adopts its delegate and calls are forwarded through it. This
-					// path trusts the stream and skips the _is_a check that narrow performs.
-					BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl __ob = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) __obj;
-					BusinessObjects.Enterprise.OcaFramework.Oca.Diagnostics._OCADiagnosticsListenerStub __new__Result = new BusinessObjects.Enterprise.OcaFramework.Oca.Diagnostics._OCADiagnosticsListenerStub();
-					__new__Result._set_delegate(__ob._get_delegate());
-					__result = __new__Result;
-				}
-			}
-			return __result;
+			// The stream is trusted to carry a listener, so the _is_a check that narrow performs is
+			// skipped. A nil reference on the stream decodes to null rather than to a stub.
+			return unchecked_narrow(in_Renamed.read_Object());
 		}
 		
 		public static void  write(OutputStream out_Renamed, OCADiagnosticsListener val)
@@ -87,6 +79,11 @@
 			out_Renamed.write_Object(val);
 		}
 		
+		/// <summary>
+		/// Converts val to a listener, or returns null when val is null. Only after a direct cast
+		/// fails is the object asked, via _is_a with this interface's id, whether it supports the
+		/// interface. Support yields a stub sharing its delegate. Otherwise BAD_PARAM is thrown.
+		/// </summary>
 		public static OCADiagnosticsListener narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
 		{
 			if (val != null)
@@ -97,14 +94,9 @@
 				}
 				catch (System.InvalidCastException)
 				{
-					// Only after the direct cast fails is the object asked, via _is_a with this
-					// interface's id, whether it supports the interface. Support yields a stub
-					// sharing its delegate. Otherwise BAD_PARAM is thrown.
 					if (val._is_a(id()))
 					{
-						BusinessObjects.Enterprise.OcaFramework.Oca.Diagnostics._OCADiagnosticsListenerStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Diagnostics._OCADiagnosticsListenerStub();
-						stub._set_delegate(((BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) val)._get_delegate());
-						return stub;
+						return create_stub(val);
 					}
 					else
 					{
@@ -117,5 +109,27 @@
 				return null;
 			}
 		}
+		
+		/// <summary>
+		/// Converts val to a listener without asking the object whether it supports the interface.
+		/// Null gives null, and a val that is already a listener is returned as it is. Any other
+		/// val gives a stub sharing its delegate, even if the object is of another type, so use
+		/// narrow when the type of the object is not known.
+		/// </summary>
+		public static OCADiagnosticsListener unchecked_narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
+		{
+			if (val == null)
+			{
+				return null;
+			}
+			try
+			{
+				return (OCADiagnosticsListener) val;
+			}
+			catch (System.InvalidCastException)
+			{
+				return create_stub(val);
+			}
+		}
 	}
 }
